The eleven enum properties on the material wrapper, from MaterialDomain to RefractionMode, each spell out the same raw memory access by hand. Reading takes one byte and casts it, while writing goes through a pointer of the enum type. That rule is easy to miss and easy to get wrong in a single place, because the enum type and field name are repeated in both accessors. State the rule once and have every enum property rely on it. Property names, types, offsets, values read and bytes written must all stay exactly as they are today.

The enum properties of UMaterial all do the same two things. The getter takes the base address from Inner, adds the offset that GetFieldOffset returns for the field name, reads one byte there and casts it to the enum. The setter computes the same address, treats it as a pointer to the enum type and stores the value. Eleven properties carry this pair: MaterialDomain, BlendMode, DecalBlendMode, MaterialDecalResponse, ShadingModel, TranslucencyLightingMode, D3D11TessellationMode, ShadingRate, BlendableLocation, StencilCompare and RefractionMode.

The trouble is not that any of them is wrong now. The rule they share is asymmetric, and only prose holds it together: the comment above MaterialDomain explains that the read is one byte wide and the write is as wide as the enum, then says every other enum property has the same shape. Nothing in the code ties the eleven copies to that sentence. Within a property the field name appears in both accessors and the enum type appears in the declaration and again in both casts, so a copied property with one name left over still compiles and quietly touches another field.

I want the rule to live in two private methods next to GetFieldOffset, one for reading and one for writing, generic over the enum type. Each property then says only which field it means and, on the read side, which enum it returns. The write side can infer the type from value, so the setter no longer mentions the enum at all. The explanation of the widths moves to the methods that implement it, and the comment on MaterialDomain shrinks to a pointer towards them.

The read needs some care, because C# does not allow a direct cast from byte to an unconstrained generic enum type. The tempting answer is to dereference a TEnum pointer in the getter as well, which would make the two methods symmetrical. For an enum backed by a byte that gives the same answer. These enums are probably all byte-backed, but the declarations live elsewhere and the present getter does not depend on it, so I do not want the new one to depend on it either.

Instead GetEnumField starts from a default value of the enum, which is all zero bits, and copies the single field byte into its first byte. On the little-endian machines this code targets, the first byte is the lowest one, so the result equals the zero-extended byte, which is what the present cast produces. Taking the address of the local is fine because the type parameter is constrained to unmanaged, and the Enum constraint keeps the method from being used for floats or integers, where a one-byte read would be a bug.

A concrete case: suppose the byte at the BlendMode offset is 0x02. Today the getter reads 2 and returns (EBlendMode)2. Under the new method the local starts at zero, its first byte becomes 0x02, and the property returns the same (EBlendMode)2. If the caller then assigns (EBlendMode)3, both versions store the value 3 through an EBlendMode pointer at that same address, covering the same number of bytes.

The case that separates the choices is an enum four bytes wide with the bytes 02 05 00 00 at its offset. The present getter returns 2, since it never looks at the second byte. The new getter also returns 2, because the other three bytes of the local stay zero. A getter that read the full width would return 0x0502, or 1282. The setter for such an enum would write all four bytes both today and afterwards. Whether that is desirable is a separate question, and I leave it alone, since narrowing the write would change behaviour.

I also considered letting the compiler supply the field name from the calling property, since in all eleven the two match. That would remove the last string, but it would bind the lookup key to the C# property name, so renaming a property would silently change which entry is fetched from FieldOffsets. The key is an engine field name and deserves to be written out. Keeping the literal also leaves a search for the field name working as before.

Failure behaviour carries over. Both methods still call GetFieldOffset on every access, so a name missing from the dictionary still raises KeyNotFoundException, and a null table still raises NullReferenceException. In the setter the address is worked out before anything is stored, as now, so a failed lookup leaves memory untouched. The only visible trace is one more frame in the stack of such an exception.

Nothing outside the class has to move. Elsewhere in the program, other wrappers build UMaterial objects from a factory result, sometimes with the second argument and sometimes without, and construction is not involved here. The property names, types and accessors stay the same, and the new methods are private. I leave the unsafe modifier on the property declarations even though these bodies no longer contain pointers; it is harmless, it is not part of the signature, and it matches the neighbouring members. The short comments on the individual enum properties remain true as descriptions of what happens.

On cost, each access gains a small generic call. Because the type argument is always a value type, the runtime specialises the method per enum and can probably inline it. The dictionary lookup by string already dominates these accessors, so I see no reason to complicate the methods for speed.

A test should run over a plain block of memory standing in for the object, filled with a marker such as 0xCC. For each of the eleven properties it should place a byte at the field offset and check the enum read back, then assign a different value and check that exactly sizeof the enum bytes changed and the markers on both sides survived. It should include a byte with the top bit set, such as 0xFF, to show that widening does not disturb the value. How easily a stand-in IUObject and the offset table can be set up for this still has to be checked.

@@ -54,6 +54,29 @@
         protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
         /// <summary>
+        /// Reads an enum field. Exactly one byte is read from the object, whatever the size of
+        /// TEnum, and any remaining bytes of the result are zero. This matches casting the byte
+        /// to the enum.
+        /// </summary>
+        private unsafe TEnum GetEnumField<TEnum>(string Name) where TEnum : unmanaged, Enum
+        {
+            // The local starts as all zero bits, and its first byte is the lowest one on the
+            // little-endian targets, so this zero-extends the stored byte.
+            TEnum result = default;
+            *(byte*)&result = *(byte*)(((IPtr)Inner).Ptr + GetFieldOffset(Name));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an enum field through a TEnum pointer, so it writes as many bytes as the enum
+        /// type occupies, which can be more than GetEnumField reads.
+        /// </summary>
+        private unsafe void SetEnumField<TEnum>(string Name, TEnum value) where TEnum : unmanaged, Enum
+        {
+            *(TEnum*)(((IPtr)Inner).Ptr + GetFieldOffset(Name)) = value;
+        }
+
+        /// <summary>
         /// Reinterprets the base address as the layout struct without copying, so reads and writes
         /// through this pointer reach the engine object directly. No name lookup is involved, so
         /// this works even while FieldOffsets is null.
@@ -116,34 +139,33 @@
         public unsafe FColorMaterialInput* EmissiveColor => (FColorMaterialInput*)(((IPtr)Inner).Ptr + GetFieldOffset("EmissiveColor"));
 
         /// <summary>
-        /// The getter reads exactly one byte and casts it to the enum. The setter writes through an
-        /// EMaterialDomain pointer, so it writes as many bytes as the enum type occupies. Every
-        /// enum property in this class has this read-one-byte, write-through-enum-pointer shape.
+        /// Every enum property in this class goes through GetEnumField and SetEnumField, which
+        /// define how many bytes are read and written.
         /// </summary>
         public unsafe EMaterialDomain MaterialDomain
         {
-            get => (EMaterialDomain)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("MaterialDomain")));
-            set => *(EMaterialDomain*)(((IPtr)Inner).Ptr + GetFieldOffset("MaterialDomain")) = value;
+            get => GetEnumField<EMaterialDomain>("MaterialDomain");
+            set => SetEnumField("MaterialDomain", value);
         }
         public unsafe EBlendMode BlendMode
         {
-            get => (EBlendMode)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("BlendMode")));
-            set => *(EBlendMode*)(((IPtr)Inner).Ptr + GetFieldOffset("BlendMode")) = value;
+            get => GetEnumField<EBlendMode>("BlendMode");
+            set => SetEnumField("BlendMode", value);
         }
         public unsafe EDecalBlendMode DecalBlendMode
         {
-            get => (EDecalBlendMode)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("DecalBlendMode")));
-            set => *(EDecalBlendMode*)(((IPtr)Inner).Ptr + GetFieldOffset("DecalBlendMode")) = value;
+            get => GetEnumField<EDecalBlendMode>("DecalBlendMode");
+            set => SetEnumField("DecalBlendMode", value);
         }
         public unsafe EMaterialDecalResponse MaterialDecalResponse
         {
-            get => (EMaterialDecalResponse)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("MaterialDecalResponse")));
-            set => *(EMaterialDecalResponse*)(((IPtr)Inner).Ptr + GetFieldOffset("MaterialDecalResponse")) = value;
+            get => GetEnumField<EMaterialDecalResponse>("MaterialDecalResponse");
+            set => SetEnumField("MaterialDecalResponse", value);
         }
         public unsafe EMaterialShadingModel ShadingModel
         {
-            get => (EMaterialShadingModel)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("ShadingModel")));
-            set => *(EMaterialShadingModel*)(((IPtr)Inner).Ptr + GetFieldOffset("ShadingModel")) = value;
+            get => GetEnumField<EMaterialShadingModel>("ShadingModel");
+            set => SetEnumField("ShadingModel", value);
         }
         public unsafe bool bCastDynamicShadowAsMasked
         {
@@ -254,8 +276,8 @@
         {
             // Same byte-read, enum-width-write pattern as MaterialDomain, applied at the
             // TranslucencyLightingMode offset.
-            get => (ETranslucencyLightingMode)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("TranslucencyLightingMode")));
-            set => *(ETranslucencyLightingMode*)(((IPtr)Inner).Ptr + GetFieldOffset("TranslucencyLightingMode")) = value;
+            get => GetEnumField<ETranslucencyLightingMode>("TranslucencyLightingMode");
+            set => SetEnumField("TranslucencyLightingMode", value);
         }
         public unsafe bool bEnableMobileSeparateTranslucency
         {
@@ -537,8 +559,8 @@
         /// </summary>
         public unsafe EMaterialTessellationMode D3D11TessellationMode
         {
-            get => (EMaterialTessellationMode)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("D3D11TessellationMode")));
-            set => *(EMaterialTessellationMode*)(((IPtr)Inner).Ptr + GetFieldOffset("D3D11TessellationMode")) = value;
+            get => GetEnumField<EMaterialTessellationMode>("D3D11TessellationMode");
+            set => SetEnumField("D3D11TessellationMode", value);
         }
         /// <summary>
         /// Masks 1 and 2 for the two tessellation flags. AllowTranslucentCustomDepthWrites,
@@ -574,8 +596,8 @@
         /// </summary>
         public unsafe EMaterialShadingRate ShadingRate
         {
-            get => (EMaterialShadingRate)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("ShadingRate")));
-            set => *(EMaterialShadingRate*)(((IPtr)Inner).Ptr + GetFieldOffset("ShadingRate")) = value;
+            get => GetEnumField<EMaterialShadingRate>("ShadingRate");
+            set => SetEnumField("ShadingRate", value);
         }
         /// <summary>
         /// Eight flags follow with masks 1 to 128, from bCanMaskedBeAssumedOpaque to
@@ -654,8 +676,8 @@
         /// </summary>
         public unsafe EBlendableLocation BlendableLocation
         {
-            get => (EBlendableLocation)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("BlendableLocation")));
-            set => *(EBlendableLocation*)(((IPtr)Inner).Ptr + GetFieldOffset("BlendableLocation")) = value;
+            get => GetEnumField<EBlendableLocation>("BlendableLocation");
+            set => SetEnumField("BlendableLocation", value);
         }
         public unsafe bool BlendableOutputAlpha
         {
@@ -676,8 +698,8 @@
         /// </summary>
         public unsafe EMaterialStencilCompare StencilCompare
         {
-            get => (EMaterialStencilCompare)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("StencilCompare")));
-            set => *(EMaterialStencilCompare*)(((IPtr)Inner).Ptr + GetFieldOffset("StencilCompare")) = value;
+            get => GetEnumField<EMaterialStencilCompare>("StencilCompare");
+            set => SetEnumField("StencilCompare", value);
         }
         /// <summary>
         /// A whole byte, not a bitfield, so every value from 0 to 255 is stored and read back
@@ -693,8 +715,8 @@
         /// </summary>
         public unsafe ERefractionMode RefractionMode
         {
-            get => (ERefractionMode)(*(byte*)(((IPtr)Inner).Ptr + GetFieldOffset("RefractionMode")));
-            set => *(ERefractionMode*)(((IPtr)Inner).Ptr + GetFieldOffset("RefractionMode")) = value;
+            get => GetEnumField<ERefractionMode>("RefractionMode");
+            set => SetEnumField("RefractionMode", value);
         }
         /// <summary>
         /// Signed 4-byte integer, so negative priorities are kept as they are.
